Trim regions on FbxTrimNurbsSurface can only be handled piecemeal. A caller building one has to open it, add each boundary and remember to close it, and a failure halfway leaves it open. Nothing tells whether a region is open or how many boundaries it holds so far: the parameterless GetBoundaryCount is documented to do so but always reports region 0. I want to add a complete region in one step that never leaves it open, read a region's boundaries in one step, and query the region being built. Existing calls must keep their results, with GetBoundaryCount's documentation corrected.

The building side is a three-call protocol. BeginTrimRegion carries a comment saying so: open, add one or more boundaries, then close. Each of the three methods forwards straight to its native counterpart and nothing on the managed side remembers where in the sequence the object is. That makes the caller responsible for the pairing, and it also means the wrapper cannot answer the obvious question of whether a region is open right now.

The one member that claims to answer something close to it does not. The parameterless GetBoundaryCount is documented as the number of boundaries in the current trim region, with -1 outside one. Its body passes a literal 0 as the region index, and the comment there admits it is the same as GetBoundaryCount(0). Take a surface whose region 0 holds one boundary, with a second region open and two boundaries accepted into it. Today the call asks the native side about region 0 and so gives 1, not 2, and once the region is closed it still asks about region 0 instead of giving -1.

I have two ways to reconcile that. I can make the method do what its documentation says, or make the documentation say what the method does. The first is tempting, but anyone with a single-region surface who calls it after closing the region gets a useful count today and would suddenly get -1. I prefer to leave the result alone, correct the text, and offer the open region's count under its own property, OpenRegionBoundaryCount.

For that property I need a source of truth. I know of no native query for an open region, and deriving it from TrimRegionCount would depend on whether the native count already includes a region that is still open, which I would have to check. Counting on the managed side avoids the question. A single integer is enough: -1 while no region is open, 0 or more for the boundaries accepted so far. One field then serves both the open test and the count, and the two cannot contradict each other.

While a region is being built, the field changes in exactly three operations. BeginTrimRegion sets it to 0, EndTrimRegion sets it back to -1, and AddBoundary increments it. I put each assignment after the native call, so that an exception from that call does not leave the managed side claiming a step that did not happen. In AddBoundary the increment depends on the returned value, because the existing comment says the native call returns false for an invalid boundary or when no region is open, and a refused boundary should not be counted.

AddBoundary also checks that the field is not negative before incrementing. That matters when the native region was opened through a different managed wrapper around the same native surface: the native call can then return true while this wrapper has seen no BeginTrimRegion. Incrementing from -1 would give 0 and falsely mark a region as open here. The limit is real, since the count describes what this wrapper has done, so I say as much in the field's comment and in the property's documentation.

CollectManagedMemory already drops the cached surface wrapper before the base class releases its own state. The open-region count is managed state of the same sort, tied to the native object the wrapper is currently attached to, so I reset it there as well. Otherwise a stale non-negative count could survive the release and have IsTrimRegionOpen report true for something that is gone.

With the state in place, adding a whole region becomes a small method, AddTrimRegion, that takes the boundaries as a params array. It goes through the existing BeginTrimRegion, AddBoundary and EndTrimRegion instead of calling the native functions itself, so the count stays right without a second copy of the bookkeeping. EndTrimRegion sits in a finally block, which covers both an exception and an early return on refusal. That is the guarantee a caller has to write by hand today.

The awkward inputs are best settled before anything is opened. A null array, an empty array, a null element or an already open region all return false with no native call made. Consider outer followed by null. With the separate calls, BeginTrimRegion opens the region, outer is passed on, and the second AddBoundary throws a NullReferenceException at boundary._Ref(), so EndTrimRegion is never reached unless the caller wrote its own finally. With AddTrimRegion the same pair gives false, and IsTrimRegionOpen stays false because the null is found in the first loop.

Returning false instead of throwing follows AddBoundary, which already reports refusal through its boolean result. For an open region it also protects the caller's work: opening another one on top of it would mix two sequences, and closing at the end would finish a region the caller still believes is under construction. False leaves that region exactly as it was.

One case cannot be made fully atomic. If the native side refuses the third of four boundaries, the first two are already in the region, and I know of no call that takes a boundary back out. I considered carrying on with the fourth, but that would yield a region missing a boundary from the middle. Stopping at the first refusal, closing the region and returning false is easier to reason about, and the documentation says plainly that boundaries accepted earlier are not taken back. How the native side treats a region closed with no accepted boundary still has to be checked.

Reading gets the matching treatment with GetTrimRegion. It returns null when the region index is negative or not below TrimRegionCount, and otherwise an array as long as GetBoundaryCount gives for that region, filled in order. It spares callers the nested calls and the argument order of GetBoundary, where the boundary index comes before the region index and two plain integers are easily swapped. An array is enough here, since the result is a snapshot and needs no further collection type. The wrappers in it come from GetBoundary.

Compatibility looks safe to me. The signatures of the step-by-step methods stay the same, and the values AddBoundary and both GetBoundaryCount overloads return are still the native ones. The geometry tests build a region with exactly those separate calls and then check counts by region index, so that sequence has to go on behaving as it does. The new members only add to the surface, and the single private field is the only extra cost.

Tests should pin down the count through a full sequence: -1 before opening, 0 after opening, 1 after an accepted boundary, -1 after closing. They should then check that adding two valid boundaries in one step returns true, raises TrimRegionCount by one and gives a two-element array when that region is read back. The rejections need their own cases, each asserting false and an unchanged TrimRegionCount: an empty call, a null among the boundaries, and a call made while a region is open, after which that region must still be open. Finally, reading region -1 or an index equal to TrimRegionCount should give null.

@@ -42,11 +42,20 @@
 		}
 
 		/// <summary>
-		/// Drops the cached surface wrapper before the base releases its own managed state.
+		/// Number of boundaries accepted since BeginTrimRegion, or -1 while no region is open.
+		/// Counts only what went through this wrapper, not through another wrapper of the same
+		/// native surface.
+		/// </summary>
+		private int _OpenBoundaryCount = -1;
+
+		/// <summary>
+		/// Drops the cached surface wrapper and forgets any open trim region before the base
+		/// releases its own managed state.
 		/// </summary>
 		protected override void CollectManagedMemory()
 		{
 			_NurbsSurface = null;
+			_OpenBoundaryCount = -1;
 			base.CollectManagedMemory();
 		}
 		#endregion
@@ -197,8 +206,9 @@
 
 			
 			// Regions are built by calling BeginTrimRegion, then AddBoundary one or more times,
-			// then EndTrimRegion.
+			// then EndTrimRegion. AddTrimRegion does all three in one call.
 			Module1.KFbxTrimNurbsSurface_BeginTrimRegion(_Ref());
+			_OpenBoundaryCount = 0;
 			
 		
 		}
@@ -212,8 +222,74 @@
 
 			
 			Module1.KFbxTrimNurbsSurface_EndTrimRegion(_Ref());
+			_OpenBoundaryCount = -1;
 			
 		
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// True between BeginTrimRegion and EndTrimRegion, as called on this object
+		/// </summary>
+		public bool IsTrimRegionOpen
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _OpenBoundaryCount >= 0;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of boundaries added so far to the trim region being built,
+		/// or -1 if no trim region was opened on this object
+		/// </summary>
+		public int OpenRegionBoundaryCount
+		{
+			get
+			{
+				return _OpenBoundaryCount;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Add a complete trim region: opens it, adds the boundaries in order and closes it.
+		/// No region is opened if there are no boundaries, if one of them is null or if another
+		/// trim region is still open.
+		/// Adding stops at the first boundary that is refused. The region is closed all the same,
+		/// and the boundaries accepted before that one are not taken back.
+		/// </summary>
+		/// <param name="boundaries">boundaries of the region, in the order to add them</param>
+		/// <returns>true if the region was opened and every boundary was accepted</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddTrimRegion(params FbxBoundary[] boundaries)
+		{
+			if (IsTrimRegionOpen || boundaries == null || boundaries.Length == 0)
+				return false;
+
+			// Look for nulls first, so that a bad argument does not leave half a region behind.
+			foreach (FbxBoundary boundary in boundaries)
+			{
+				if (boundary == null)
+					return false;
+			}
+
+			BeginTrimRegion();
+			try
+			{
+				foreach (FbxBoundary boundary in boundaries)
+				{
+					if (!AddBoundary(boundary))
+						return false;
+				}
+				return true;
+			}
+			finally
+			{
+				EndTrimRegion();
+			}
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------------
@@ -232,6 +308,9 @@
 			// Returns false unless a trim region is open and the boundary is valid. boundary must
 			// not be null.
 			ret = Module1.KFbxTrimNurbsSurface_AddBoundary(_Ref(), boundary._Ref());
+			// Count accepted boundaries only, and only for a region opened on this object.
+			if (ret && _OpenBoundaryCount >= 0)
+				_OpenBoundaryCount++;
 			
 			return ret;
 		}
@@ -258,16 +337,18 @@
 
 		//-------------------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// return the number of boundary in the current trim region
-		/// </summary>
-		/// <returns>return -1 if outside a trim region</returns>
+		/// Return the number of boundary in the first trim region (region 0).
+		/// Use OpenRegionBoundaryCount for the trim region being built.
+		/// </summary>
+		/// <returns>the same value as GetBoundaryCount(0)</returns>
 		public unsafe int GetBoundaryCount()
 		{
 
 			
 			
 			int ret;
-			// Passes region 0 to the native count, the same as GetBoundaryCount(0).
+			// Passes region 0 to the native count, the same as GetBoundaryCount(0), whether or
+			// not a trim region is open.
 			ret = Module1.KFbxTrimNurbsSurface_GetBoundaryCount(_Ref(), 0);
 			
 			return ret;
@@ -286,6 +367,25 @@
 			int ret;
 			ret = Module1.KFbxTrimNurbsSurface_GetBoundaryCount(_Ref(), regionIndex);
 			
+			return ret;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Return all boundaries of the specified region, in boundary index order
+		/// </summary>
+		/// <param name="regionIndex">region index</param>
+		/// <returns>null if regionIndex is outside the range given by TrimRegionCount</returns>
+		public FbxBoundary[] GetTrimRegion(int regionIndex)
+		{
+			if (regionIndex < 0 || regionIndex >= TrimRegionCount)
+				return null;
+
+			FbxBoundary[] ret = new FbxBoundary[GetBoundaryCount(regionIndex)];
+			// GetBoundary takes the boundary index first, then the region index.
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = GetBoundary(i, regionIndex);
+
 			return ret;
 		}
 
